The confirm step of the reference plan commission date input accepts a start date that is later than the end date and carries on to the commission page with a range that can cover no days. When a date is missing, the alert only says "无效日期！", so the user has to guess which field to fix. Confirming should stop on a reversed range just as it stops on a missing date, leaving the form open, and each alert should say what is wrong: start date missing, end date missing, both missing, or start after end. A range of a single day must stay valid.

On confirm, doConfirm takes the form data and makes exactly one check: whether data["startdate"] or data["enddate"] is null. If either is, UIUtils.CheckAlert shows "无效日期！" and the empty branch leaves the form as it is. In every other case both values go through DateUtils.DateToStr and the target page action is created. Nothing compares the two dates with each other, so the only thing this code knows about a range is that both ends have been filled in.

That is the real gap, because this action exists to collect a range. Take a start of 2024-05-31 and an end of 2024-05-01. Under the present condition neither value is null, CheckAlert gets false, and the two dates are converted and carried forward in that order. The page behind it is then asked for a period that ends before it begins. It most likely comes back empty, which a user could easily read as "there is no commission" when the input was simply the wrong way round. With the new check the same input raises "开始日期不能晚于结束日期！" and nothing after it runs.

The second weakness is the wording. One message covers three situations, and it calls a date invalid when it is in fact absent. With a start of 2024-05-01 and no end, the user sees "无效日期！" today; under the new lines the alert is "请选择结束日期！". With neither date filled in, I want one alert naming both, so that the user does not fix one field only to be stopped again by the other. That is why the combined case is tested before the single ones. The checks are joined with ||, so the first alert that fires ends the chain and no input can produce two alerts in a row.

I considered swapping the dates silently when they are reversed. It would save a click, but it guesses at the intention: somebody who mistyped the month in one field would get a plausible report over a range they never meant. The form already answers bad input by alerting and staying open, and a reversed range belongs to the same family, so I treat it the same way.

For the comparison I do not want to work on the strings that DateToStr returns. Their order only matches calendar order if the format puts year, month and day first with fixed widths, and this code does not establish that. Comparing the raw values before conversion avoids the question. The indexer gives me an untyped value, though, which is probably a DateTime from the date controls but could be text. TryReadDate therefore takes a DateTime as it stands and otherwise tries to parse the text form.

If a value is present but cannot be read as a date, I let it pass on to the conversion, which is what happens to it now. Refusing it would be a new rule resting on my guess about what the controls deliver, and it could block input that works today. The order check only speaks when both dates are known. The comment at that point says so, because otherwise returning true after a failed read looks like a mistake.

The comparison uses only the day part of each value. If a control hands back the current time along with the date, a start of 2024-05-01 15:00 and an end of 2024-05-01 00:00 would count as reversed in a plain comparison, although the user picked the same day twice. With .Date on both sides they are equal, and since the test is strictly greater, a one-day range goes through. That is the boundary most likely to be broken by a later change.

The check moves into its own method, CheckDateRange, which raises the alert itself and returns whether confirming may go on. This also lets the condition in doConfirm turn positive, so the empty branch and its else are no longer needed, and the comment that explained the empty branch has to change with it. The two keys are now read in both methods, so I give them constants; the key strings themselves stay "startdate" and "enddate", because the target page probably looks them up by those names. The header comment mentions only missing dates and has to describe the reversed range as well.

The form hooks its OK button to action.doConfirm, and the menu code creates this action by type, so the handler keeps its name, signature and accessibility, and the new members are all private. For a valid range the two conversions run on the same values in the same order as before, and the target is created right after them. The only differences anyone notices are the new refusal and the new alert texts.

A test should pin down the three missing-date cases with their separate messages, the reversed range being refused with the values left unconverted, a later end being accepted, and the same day being accepted even when the start carries a later time of day. One more case with text values, such as "2024-05-31" against "2024-05-01", would cover the parsing path. It is also worth confirming by hand which type the date controls really return, since that decides which path of TryReadDate is used in practice.

@@ -1,6 +1,7 @@
 /*
  * Collects a date range on an input form and hands it to the reference-plan commission page. On
- * confirm, a missing start or end date only raises an alert. Otherwise both dates are converted to
+ * confirm, a missing start date, a missing end date or a start date later than the end date only
+ * raises an alert that says which of these is wrong. Otherwise both dates are converted to
  * strings, all form data is copied into a newly created target action's page parameters, and
  * either this form just closes or the target opens as an MDI page before this form closes.
  */
@@ -25,6 +26,8 @@
 {
 	public class SetReferencePlanCommissionInputAction : ReportBasePager<SetReferencePlanCommissionInputForm, SetReferencePlanCommissionInputServiceProxy>
 	{
+		private const string StartDateKey = "startdate";
+		private const string EndDateKey = "enddate";
 
 		/// <summary>
 		/// 窗体初始化事件回调函数.
@@ -39,14 +42,12 @@
         internal void doConfirm(object sender, EventArgs e)
         {
             IHashObject data = Form.SaveData();
-            // The empty branch is intentional: when the alert condition holds, nothing else
-            // happens and the form stays open.
-            if (UIUtils.CheckAlert(data["startdate"] == null || data["enddate"] == null, "无效日期！"))
-            { }
-            else
+            // CheckDateRange raises the alert itself; when it does, nothing else happens and
+            // the form stays open.
+            if (CheckDateRange(data))
             {
-                data["startdate"] = Galbenia.Common.DateUtils.DateToStr(data["startdate"]);
-                data["enddate"] = Galbenia.Common.DateUtils.DateToStr(data["enddate"]);
+                data[StartDateKey] = Galbenia.Common.DateUtils.DateToStr(data[StartDateKey]);
+                data[EndDateKey] = Galbenia.Common.DateUtils.DateToStr(data[EndDateKey]);
                 PageAction SetReferencePlanCommissionAction = ObjectFactory.Create<PageAction>(typeof(CarpaClient.AdvancedCommission.SetReferencePlanCommissionAction));
                 // Copying the data before the target runs makes the range available to it through
                 // its PageParams.
@@ -65,6 +66,31 @@
                     Form.DoOk();
                 }
             }
+        }
+
+        /// <summary>
+        /// 检查录入的日期范围.
+        /// 日期缺失或开始日期晚于结束日期时弹出提示并返回 false.
+        /// </summary>
+        private bool CheckDateRange(IHashObject data)
+        {
+            bool noStart = data[StartDateKey] == null;
+            bool noEnd = data[EndDateKey] == null;
+            // The first alert that fires ends the chain, so at most one is shown.
+            if (UIUtils.CheckAlert(noStart && noEnd, "请选择开始日期和结束日期！")
+                || UIUtils.CheckAlert(noStart, "请选择开始日期！")
+                || UIUtils.CheckAlert(noEnd, "请选择结束日期！"))
+                return false;
+
+            DateTime startDate;
+            DateTime endDate;
+            // The order is only judged when both values can be read as dates; anything else
+            // goes on to the conversion in doConfirm.
+            if (!TryReadDate(data[StartDateKey], out startDate) || !TryReadDate(data[EndDateKey], out endDate))
+                return true;
+
+            // Only the day counts, so a range of a single day is valid whatever the time parts.
+            return !UIUtils.CheckAlert(startDate.Date > endDate.Date, "开始日期不能晚于结束日期！");
         }
 
         public SetReferencePlanCommissionInputAction(SetReferencePlanCommissionInputForm form)
@@ -88,6 +114,19 @@
 		{
             return GamlReader.LoadForm<SetReferencePlanCommissionInputForm>("AdvancedCommission/SetReferencePlanCommissionInput.gaml");
 		}
+
+		/// <summary>
+		/// 将窗体中的非空值读取为日期, 无法识别时返回 false.
+		/// </summary>
+		private static bool TryReadDate(object value, out DateTime date)
+		{
+			if (value is DateTime)
+			{
+				date = (DateTime)value;
+				return true;
+			}
+			return DateTime.TryParse(value.ToString(), out date);
+		}
 		
 	}
 
